Dragging a corner handle only works cleanly for square elements that start with a centred pivot. With anything wider or taller than it is square, the element jumps as the drag begins and settles off its fixed corner when the drag ends. An element with an off-centre pivot jumps at the start too. Colliders are shifted vertically by their width, and CurrentMaxWidth is measured from the wrong height. Elements of any proportions or starting pivot should stay put at drag start and keep the opposite corner fixed. Square, centred elements must behave as they do today.

The handle relies on one trick: before a resize, each item's pivot goes to the corner opposite the dragged one, and anchoredPosition is shifted so that the item does not appear to move. After the drag, the pivot returns to the centre and the position is shifted back. The trick only works if the shift equals the real distance between the old pivot and the new one.

At present it does not in general. Every branch of the switch in ChangeTransformPivot adds or subtracts item.rect.width * 0.5f on both x and y. Half the width is right horizontally for a centred item, but vertically it should be half the height. The code is correct only when width and height are equal, and nothing in these lines requires that. SetStartPivot repeats the assumption on the way back, and the collider branches repeat it with item.size.x on both axes.

A concrete case: a 200 by 100 item centred at (200, 200), dragged by LeftDown. Its top-right corner is at (300, 250). The present lines set the pivot to (1, 1) and the position to (300, 300), so the item leaps up by 50 units before any resizing. Shifting by half the height vertically gives (300, 250), which is where that corner already is.

The drag end does not repair this. If the same item has become 120 by 60, the present lines take 60 off both axes and leave the centre at (240, 240), which puts the top-right corner at (300, 270) instead of the original (300, 250). With the right measure on each axis, the position goes from (300, 250) to (240, 220), and the top-right corner is still at (300, 250). When the size has not changed, the two wrong shifts cancel, so the error can look like a mere flicker.

There is a second assumption in the same place: half the size is the right amount only if the pivot starts at the centre. A 100 by 100 item with pivot (0, 0) at (150, 150) has its top-right corner at (250, 250), yet the LeftDown branch puts the new pivot at (200, 200). Using the difference between the target pivot and item.pivot, multiplied by the rect's size, handles this without a special case. I would rather derive the shift from the actual pivot than replace width with height in half of the expressions and keep the hidden precondition.

That leads to one small helper, MovePivot, which computes the shift from the pivot difference and rect.size, sets the pivot and then moves anchoredPosition. Both directions can use it: at the start the target is the fixed corner, at the end it is defaultPivot. Having the outward and return journeys share one formula matters, because today they are separate sets of four expressions that must mirror each other by hand.

The four corners then need only a sign per axis. I express that as DragDirection, a vector pointing from the fixed corner towards the dragged one, with components of -1 or 1. The fixed pivot is the centre minus half of that vector: LeftDown gives (1, 1), LeftUp gives (1, 0), RightUp gives (0, 0) and RightDown gives (0, 1), exactly the pivots the current branches assign. The Corner enum itself stays as it is, so values already chosen in the inspector keep their meaning.

Colliders follow the same direction vector. A 200 by 100 collider with a zero offset, dragged by LeftDown, currently gets (-100, -100); it should get (-100, -50). Scaling the direction by item.size and halving it does that. I keep this as a relative move, so an offset present before the drag still carries through the drag. The resulting limitation is that a collider on an item with an off-centre pivot is still shifted by half its own size, because nothing here pairs a collider with a RectTransform. The end of the drag still resets collider offsets to zero, as the header describes, and I leave that alone.

SetMaxWidth is affected because it reads the first item's anchoredPosition after the pivot move. Take a main rect of 800 by 600 and a 200 by 100 item centred at (300, 500), dragged by RightUp. Today the position becomes (200, 400), so the room is 600 to the right and 200 above, and CurrentMaxWidth is 200. The true fixed corner is (200, 450), which leaves only 150 above. The corrected shift makes the result 150. DragSideObject compares its new size with CurrentMaxWidth, so a caller sees a different limit for such items, and that is intended.

The selection logic in SetMaxWidth is correct as it stands, but its four nested comparisons spell out by hand the same corner-to-sign mapping. I express it as the horizontal and vertical room in the dragged direction and take the smaller with Mathf.Min. For equal positions this gives the same numbers as the present branches: with a corner at (300, 500) in that main rect, RightUp still yields 100.

I considered turning the limit into a proportional one, dividing the vertical room by the item's aspect ratio. I decide against it. The caller works with a single newSize, and whether that is applied to both axes or keeps proportions is decided in its own callbacks, which would have to be checked first. The property keeps its meaning as the smaller of the two distances; only the corner it is measured from becomes right.

Some things stay outside this change. The shift is in the item's own rect units, as it is now, so an item with a localScale other than one would still need a scale factor, and items with stretched anchors would need separate thought. The order in OnBeginDrag must also stay: the begin callback first, then the pivots, then the limit. Its comment says the callback sees the centred pivot, which is no longer a safe statement once off-centre items are supported, so the wording has to follow.

For square, centred items nothing should differ. A 100 by 100 item at (200, 200) dragged by LeftDown goes to (250, 250) under both the present and the new arithmetic, and if it ends at 60 by 60 it settles at (220, 220) either way. The public setters, the pointer handlers and CurrentMaxWidth keep their signatures, so the calls DragSideObject makes need no adjustment.

A test should run all four corners with a wide and a tall item, and assert that the world position of the fixed corner is unchanged after drag start and again after a resize and drag end. One case should start from a pivot of (0, 0) and check that it does not jump and ends centred. A collider case should pin (-100, -50) for the example above, and a limit case should pin 150. A square case for every corner guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Acts as a corner resize handle for UI elements. On drag start it runs the caller's begin
  * callback and moves each listed RectTransform's pivot to the corner opposite the dragged one,
- * shifting the position to make up for it. It also moves each listed BoxCollider2D's offset toward
+ * shifting the position along each axis to make up for it, so items need not be square or start
+ * with a centred pivot. It also moves each listed BoxCollider2D's offset by half its size toward
  * the dragged corner and computes CurrentMaxWidth. Drag events in between only reach the drag
  * callback. On drag end the end callback runs, then pivots return to the centre and collider
  * offsets to zero.
@@ -46,6 +47,27 @@
         LeftUp
     }
     /// <summary>
+    /// Points from the fixed corner to the dragged one. Each component is -1 or 1, with right and up
+    /// positive.
+    /// </summary>
+    private Vector2 DragDirection
+    {
+        get
+        {
+            switch (corner)
+            {
+                case Corner.LeftDown:
+                    return new Vector2(-1f, -1f);
+                case Corner.LeftUp:
+                    return new Vector2(-1f, 1f);
+                case Corner.RightDown:
+                    return new Vector2(1f, -1f);
+                default:
+                    return new Vector2(1f, 1f);
+            }
+        }
+    }
+    /// <summary>
     /// Assigned through the three setters and invoked without a null check, so all three must be
     /// set before the first drag.
     /// </summary>
@@ -60,85 +82,47 @@
     }
 
     /// <summary>
-    /// Runs while pivots are still centred; each branch shifts anchoredPosition by half of
-    /// rect.width on both axes toward the new pivot.
+    /// Moves the pivot and shifts anchoredPosition by the same fraction of the rect's size on each
+    /// axis, so an unscaled item stays in place whatever its proportions or previous pivot.
+    /// Example: a 200 by 100 item centred at (200, 200) gets pivot (1, 1) and position (300, 250),
+    /// where its top-right corner already was.
+    /// </summary>
+    private static void MovePivot(RectTransform item, Vector2 pivot)
+    {
+        var shift = Vector2.Scale(pivot - item.pivot, item.rect.size);
+        item.pivot = pivot;
+        item.anchoredPosition += shift;
+    }
+
+    /// <summary>
+    /// Pins every item at the corner opposite the dragged one and shifts the colliders toward the
+    /// dragged corner.
     /// </summary>
     private void ChangeTransformPivot()
     {
         foreach (var item in transformChangingObj)
         {
-            switch (corner)
-            {
-                case Corner.LeftDown:
-                    item.pivot = new Vector2(1f, 1f);
-                    // Example: a 100 by 100 item at (200, 200) gets pivot (1, 1) and position
-                    // (250, 250), where its top-right corner already was, so it does not jump.
-                    item.anchoredPosition = new Vector2(item.anchoredPosition.x + item.rect.width * 0.5f, item.anchoredPosition.y + item.rect.width * 0.5f);
-                    break;
-                case Corner.LeftUp:
-                    item.pivot = new Vector2(1f, 0f);
-                    item.anchoredPosition = new Vector2(item.anchoredPosition.x + item.rect.width * 0.5f, item.anchoredPosition.y - item.rect.width * 0.5f);
-                    break;
-
-                case Corner.RightUp:
-                    item.pivot = new Vector2(0f, 0f);
-                    item.anchoredPosition = new Vector2(item.anchoredPosition.x - item.rect.width*0.5f, item.anchoredPosition.y - item.rect.width * 0.5f);
-                    break;
-                case Corner.RightDown:
-                    item.pivot = new Vector2(0f, 1f);
-                    item.anchoredPosition = new Vector2(item.anchoredPosition.x - item.rect.width * 0.5f, item.anchoredPosition.y + item.rect.width * 0.5f);
-                    break;
-            }            
-        }
-
-        // Each offset moves half of size.x on both axes toward the dragged corner.
+            // Half a unit from the centre against the drag is the fixed corner: LeftDown gives (1, 1).
+            MovePivot(item, defaultPivot - DragDirection * 0.5f);
+        }
+
+        // Each offset moves half of the collider's own width and height toward the dragged corner.
         foreach (var item in colliderChangingObj)
         {
-            switch (corner)
-            {
-                case Corner.LeftDown:
-                    item.offset = new Vector2(item.offset.x - item.size.x * 0.5f, item.offset.y - item.size.x * 0.5f);
-                    break;
-                case Corner.LeftUp:
-                    item.offset = new Vector2(item.offset.x - item.size.x * 0.5f, item.offset.y + item.size.x * 0.5f);
-                    break;
-
-                case Corner.RightUp:
-                    item.offset = new Vector2(item.offset.x + item.size.x * 0.5f, item.offset.y + item.size.x * 0.5f);
-                    break;
-                case Corner.RightDown:
-                    item.offset = new Vector2(item.offset.x + item.size.x * 0.5f, item.offset.y - item.size.x * 0.5f);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reverses the shift using the width at drag end, so the centre lands on the resized item.
-    /// Example: LeftDown, fixed corner at (250, 250), width now 60: the position becomes (220,
-    /// 220).
+            item.offset += Vector2.Scale(DragDirection, item.size) * 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pivot back to the centre using the size at drag end, so the fixed corner of the
+    /// resized item stays in place. Example: LeftDown, fixed corner at (300, 250), size now 120 by
+    /// 60: the position becomes (240, 220).
     /// </summary>
     private void SetStartPivot()
     {
         foreach (var item in transformChangingObj)
         {
-            item.pivot = defaultPivot;
-            switch (corner)
-            {
-                case Corner.LeftDown:                    
-                    item.anchoredPosition = new Vector2(item.anchoredPosition.x - item.rect.width * 0.5f, item.anchoredPosition.y - item.rect.width * 0.5f);
-                    break;
-                case Corner.LeftUp:                    
-                    item.anchoredPosition = new Vector2(item.anchoredPosition.x - item.rect.width * 0.5f, item.anchoredPosition.y + item.rect.width * 0.5f);
-                    break;
-
-                case Corner.RightUp:
-                    item.anchoredPosition = new Vector2(item.anchoredPosition.x + item.rect.width * 0.5f, item.anchoredPosition.y + item.rect.width * 0.5f);
-                    break;
-                case Corner.RightDown:
-                    item.anchoredPosition = new Vector2(item.anchoredPosition.x + item.rect.width * 0.5f, item.anchoredPosition.y - item.rect.width * 0.5f);
-                    break;
-            }
+            MovePivot(item, defaultPivot);
 
         }        
 
@@ -153,43 +137,16 @@
     /// <summary>
     /// Reads only the first RectTransform, so that list must not be empty. ChangeTransformPivot
     /// must run first so that its position is the fixed corner. Here x and y act as distances from
-    /// mainRectTransform's left and bottom edges.
+    /// mainRectTransform's left and bottom edges. Example: RightUp, main rect 800 by 600, corner at
+    /// (300, 500): the room is 500 to the right and 100 above, so the result is 100.
     /// </summary>
     private void SetMaxWidth()
     {
-        var rightBorder = mainRectTransform.rect.width - transformChangingObj[0].anchoredPosition.x;
-        var topBorder = mainRectTransform.rect.height - transformChangingObj[0].anchoredPosition.y;
-        switch (corner)
-        {
-            case Corner.LeftDown:
-                if (transformChangingObj[0].anchoredPosition.x> transformChangingObj[0].anchoredPosition.y)
-                    CurrentMaxWidth = transformChangingObj[0].anchoredPosition.y;
-                else
-                    CurrentMaxWidth = transformChangingObj[0].anchoredPosition.x;                
-                break;
-            case Corner.LeftUp:
-                if (transformChangingObj[0].anchoredPosition.x > topBorder)
-                    CurrentMaxWidth =topBorder;
-                else
-                    CurrentMaxWidth = transformChangingObj[0].anchoredPosition.x;
-                break;
-
-            // Example: main rect 800 by 600, corner at (300, 500): rightBorder is 500, topBorder
-            // is 100, so the result is 100.
-            case Corner.RightUp:
-                if (rightBorder > topBorder)
-                    CurrentMaxWidth = topBorder;
-                else
-                    CurrentMaxWidth = rightBorder;
-                break;
-
-            case Corner.RightDown:
-                if (rightBorder > transformChangingObj[0].anchoredPosition.y)
-                    CurrentMaxWidth = transformChangingObj[0].anchoredPosition.y;
-                else
-                    CurrentMaxWidth = rightBorder;
-                break;                               
-        }
+        var fixedCorner = transformChangingObj[0].anchoredPosition;
+        var direction = DragDirection;
+        var horizontalRoom = direction.x > 0f ? mainRectTransform.rect.width - fixedCorner.x : fixedCorner.x;
+        var verticalRoom = direction.y > 0f ? mainRectTransform.rect.height - fixedCorner.y : fixedCorner.y;
+        CurrentMaxWidth = Mathf.Min(horizontalRoom, verticalRoom);
     }
 
     public void SetBeginDragAction(Action<PointerEventData> action)
@@ -222,8 +179,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The callback sees the centred pivot; SetMaxWidth must follow ChangeTransformPivot
-        // because it reads the shifted position.
+        // The callback sees the pivots as they were before the drag; SetMaxWidth must follow
+        // ChangeTransformPivot because it reads the shifted position.
         beginDragAction(eventData);
         ChangeTransformPivot();
         SetMaxWidth();
